When a revision or version load misbehaves in the drop-down tests, the failure says almost nothing. A load still pending after 20 seconds fails with a bare true/false mismatch. A load that ends without leaving an error message fails the same way, even if its task holds an exception that explains everything. Make both failures say which kind of load was involved, what state its task was in, how long the test waited if time ran out, and any exception the task carries. What the tests accept must stay as strict as it is, including the 20-second limit.

Both failure tests have the same shape. They start a load, pump messages with Application.DoEvents and a 10 ms sleep until the task completes or 20 seconds pass, then assert that load.IsCompleted is true and that control.ErrorMessage is not empty. The conditions are right. The weakness is what a developer learns when one of them does not hold, because neither assertion carries a message and the task, which knows most about what happened, is never consulted.

The first case is a load that never finishes. The loop exits on the time limit, Assert.True(load.IsCompleted) sees false, and the report is that true was expected and false was found. It does not say that 20 seconds went by. That has to be worked out from the loop above the assertion, and the status of the task is lost altogether.

The second case is worse. IsCompleted is true for a task that ran to completion, one that was cancelled and one that faulted. If the control lets an exception escape into the task instead of turning it into ErrorMessage, the loop ends normally, the completion check passes, and the next line fails because string.IsNullOrEmpty(control.ErrorMessage) is true where false was expected. The exception sits in load.Exception, and nothing in the test reads it. The most useful clue is in hand and gets thrown away.

Take a version load whose task faults with an InvalidOperationException while ErrorMessage stays empty. Today the outcome is only a mismatch between False and True. With the new check the text begins "The version load ended as Faulted but left no error message. Exception:" and goes on with the full text of the AggregateException, which includes the inner InvalidOperationException and its stack trace where there is one. For a revision load that hangs, the new text reads "The revision load was still pending after 20 seconds", followed by the task status in parentheses, for example WaitingForActivation.

The obvious alternative is to await the task or call GetAwaiter().GetResult() once it is done, so that a fault surfaces by itself. I decide against that because it changes what the tests accept. The present lines allow a faulted task as long as ErrorMessage is filled in, and whether the load methods fault their task as well as reporting the error is something the control decides. Rethrowing would quietly add a rule that nobody has asked for. Reading Status and Exception only for the message leaves the pass and fail conditions where they are.

Blocking with Wait and a timeout is no option either. The load may need the UI thread to pump messages before it can finish, and Wait would hold that very thread. The DoEvents loop therefore stays as it is, with the same order of tests in its condition and the same sleep.

Since the two loops are identical, writing the messages twice would give two copies of the wording that can drift apart. I put the waiting into one helper and the error message check into another, and each takes a short word for the kind of load so the text can name it. The 20 seconds become a single TimeSpan field used by both the loop and the message, so the number reported is always the limit that was really applied. The waiting helper makes the completion assertion itself, so no test can wait and then forget to check the outcome.

A few details need care. The message strings are built before the assertion runs, so they must be safe on the passing path too: Exception is null for a task that has not faulted, and the text then says "none". A cancelled task also has a null Exception, but its status reads Canceled, which is enough to tell it apart. I write the task type with its full namespace, in the way the loop already writes System.Threading.Thread, so a type of the same short name in an imported namespace cannot cause an ambiguity. Taking the base Task as the parameter also works if a load method returns a task with a result.

The order of checks in each test stays the same: completion first, then the error message, then Assert.Null on GetSelectedEntity. In the revision test, the check that GetSelectedEntity throws while the load is pending still comes before the waiting starts, which matters because it is only meaningful before any messages are pumped. The opening comment of the file gains a sentence saying what a failing load check reports.

No new test case is needed, because the two existing tests go through both helpers on their passing path. The failing texts could be checked by hand, by shortening the limit for a moment or by passing an already faulted task to the message check with a control that has loaded nothing. What has to hold is that a load passes exactly when it passes today.

@@ -2,7 +2,8 @@
  * Checks the classic revisions drop-down inside a shown form: a historical revision loaded
  * read-only, and revision or version loads that fail. Both load methods return a task that may
  * finish only while the UI thread pumps messages, so the tests call Application.DoEvents in a loop
- * for up to 20 seconds and then expect an error message and no selected entity.
+ * for up to 20 seconds and then expect an error message and no selected entity. A load that does not
+ * finish, or finishes without an error message, fails with the state of its task in the text.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
     /// <summary>The drop-down of an entity's revisions or versions.</summary>
     public class RevisionsDropdownTests
     {
+        /// <summary>How long a load may take before its test gives up on it.</summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// The control must hold exactly one direct LookUpEdit child; its Text is what the user
         /// sees.
@@ -26,6 +30,36 @@
         private static DevExpress.XtraEditors.LookUpEdit Editor(Control control)
         {
             return control.Controls.OfType<DevExpress.XtraEditors.LookUpEdit>().Single();
+        }
+
+        /// <summary>
+        /// Pumps messages every 10 ms until the load completes, and fails with the status of its
+        /// task if the time runs out first.
+        /// </summary>
+        private static void WaitForLoad(System.Threading.Tasks.Task load, string kind)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!load.IsCompleted && watch.Elapsed < LoadTimeout)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            Assert.True(load.IsCompleted, string.Format(
+                "The {0} load was still pending after {1} seconds (task status {2}).",
+                kind, LoadTimeout.TotalSeconds, load.Status));
+        }
+
+        /// <summary>
+        /// Checks that a completed load left an error message. If it did not, the failure shows how
+        /// the task ended and the exception it holds.
+        /// </summary>
+        private static void AssertErrorReported(
+            ClassicRevisionsDropdownControl control, System.Threading.Tasks.Task load, string kind)
+        {
+            Assert.False(string.IsNullOrEmpty(control.ErrorMessage), string.Format(
+                "The {0} load ended as {1} but left no error message. Exception: {2}",
+                kind, load.Status, load.Exception == null ? "none" : load.Exception.ToString()));
         }
 
         [Fact]
@@ -72,18 +106,9 @@
                 // can only finish when this thread pumps messages, so it is still loading here.
                 if (!load.IsCompleted)
                     Assert.Throws<Exception>(() => control.GetSelectedEntity());
-                // Pumps messages every 10 ms until the load completes or 20 seconds pass; the
-                // assertion after the loop fails if the time ran out.
-                var watch = Stopwatch.StartNew();
-                while (!load.IsCompleted && watch.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-
-                Assert.True(load.IsCompleted);
+                WaitForLoad(load, "revision");
                 // A failed load leaves a non-empty ErrorMessage and still no selected entity.
-                Assert.False(string.IsNullOrEmpty(control.ErrorMessage));
+                AssertErrorReported(control, load, "revision");
                 Assert.Null(control.GetSelectedEntity());
             }
         }
@@ -102,15 +127,8 @@
                 // Versions follow the same pattern as revisions: pump messages until the load is
                 // done, then check the error text.
                 var load = control.LoadVersions(conn, file, true);
-                var watch = Stopwatch.StartNew();
-                while (!load.IsCompleted && watch.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-
-                Assert.True(load.IsCompleted);
-                Assert.False(string.IsNullOrEmpty(control.ErrorMessage));
+                WaitForLoad(load, "version");
+                AssertErrorReported(control, load, "version");
                 Assert.Null(control.GetSelectedEntity());
             }
         }
